The skill level-up table repeats itself in ways that make it easy to break. Each integer cell is read by its own copy of the same blank check and parse, and the three cost pairs are written out by hand with literal column numbers. The number of pairs is a bare 3 in six places, and the load-on-first-lookup step exists twice. Please state each of these rules once, so that a change to the cost layout or the loading step cannot be applied only halfway. Parsed values, lookup results and accessor results must stay exactly as they are.

The body of Load is mostly one pattern copied nine times. It compares a cell with the empty string and, if the cell is not blank, runs int.Parse on it and stores the result in a field or an array element. Only the column number and the target differ from one copy to the next. The number is also typed twice in each copy, once in the check and once in the parse, so a slip in either would compile without complaint and quietly read the wrong cell.

The cost pairs make this worse, because their layout is already a formula. The summary above CostItemId says that pair i takes its item id from column 4+2i and its count from column 5+2i. The code does not use that rule. It lists columns 4 to 9 by hand, so the comment and the code can drift apart, and a reader has to check six separate blocks to confirm that they agree.

The pair count has the same problem on a smaller scale. The literal 3 sizes both arrays, is returned by GetCostItemCountCount and GetCostItemIdCount, and is the upper bound in getCostItemCountByIndex and getCostItemIdByIndex. Those are six places that must agree. If one bound were raised without its array, an index that should give -1 would throw instead.

The last duplicate is the loading step. getById and getIdMap both test m_Loaded and m_LoadFileCallback, set the flag and then call the callbacks. The order matters, because the flag has to be set before the callbacks run so that a nested lookup does not start them again. Only the getById copy has a comment that explains this, so somebody who tidies getIdMap has no warning about it.

For the cells I want one private static helper, ReadIntColumn, which takes the row, a column index and a ref to the target. A ref suits this better than a return value, because a blank cell must leave the target untouched. A helper that returned 0 for a blank would give the same result on a fresh instance, but it would change the rule from skipping the cell to overwriting the target. A ref also works directly on an array element, so the same helper serves the plain fields and the cost arrays.

The pairs then become a loop over CostPairCount that starts from FirstCostColumn, with the count read from the column just after the id. I keep the loop interleaved and do not read all the ids first and all the counts afterwards. The parsing sits inside a try, so a bad cell probably ends in a handler further down. Interleaving means that the same fields are filled in before the failure as today.

IsRecommendLevelUp keeps its own block. It turns the parsed number into a bool by comparing it with 1, and it is the only cell that does so. Passing it through the integer helper would need a temporary variable and would save nothing. A second helper for a single caller would be more code than the block it replaces.

Take a row whose cells 0 to 9 are "1001", "", "5", "1002", "20", "3", "21", "", "", "". Today this gives Id 1001, NeedLevel 5, NextSkillId 1002, CostItemId of 20, 21, 0 and CostItemCount of 3, 0, 0. With the loop, pair 0 reads columns 4 and 5 and gets 20 and 3. Pair 1 reads columns 6 and 7, stores 21 and skips the blank count. Pair 2 reads columns 8 and 9, which are both blank, so its two elements keep the 0 they were created with. The result is the same.

Failures also match. If column 7 holds "x", the present code has already stored CostItemId[1] when int.Parse throws a FormatException, and the loop reaches the same point with the same values stored. If a row has only five cells, indexing column 5 throws an ArgumentOutOfRangeException after CostItemId[0] has been set, both before and after. One small difference is that the ref to the array element is taken before the cell is read. This could only matter if somebody replaced the public arrays with shorter ones before calling Load, and for arrays of CostPairCount elements it has no effect.

For the loading step I want a private EnsureLoaded that holds the condition, the flag and the call, together with the comment about setting the flag first. Both lookups then begin with that call. When no callback is registered, the condition fails and the flag stays false, exactly as now, so a callback registered later is still run by the next lookup. If a callback throws, the flag is already true in both versions and the exception still reaches whoever made the lookup.

Both constants stay private. Other code can already get the pair count through the two count methods, and publishing a second way to ask would only widen the interface. The public fields, their attributes and all method signatures keep their names and types, which matters if the TableMemberAttribute markers are read through reflection, as they probably are. A private const is not an instance field, so code that walks the public instance fields should not meet it.

The accessors change only in where their bound comes from. An idx of 2 still returns the third element, while 3 and -1 still return -1. I considered folding the two range checks into a shared lookup that takes an array, but each accessor is only a few lines long. Once the bound has a name, the part that could go out of step is gone, and the comment about blank cells and bad indexes stays beside the method it describes.

There is a limit to what the constant promises. The recommendation flag sits in column 10, which is the first column after three pairs starting at column 4. Raising CostPairCount to 4 would make the loop read the flag's column as an item id, so a fourth pair would also need the flag moved in both the attribute and the parse. I think that belongs in the comment on the constants, because the next person to touch the number will read it there.

A test should load one full row with a different number in every cost cell and check all six array elements, since that catches any mistake in the column arithmetic. A second row with blank cost cells should leave zeros, and a row with a malformed count in pair 1 should still have pair 0 and the id of pair 1 filled in. For loading, the useful case is a callback that itself calls getById or getIdMap, with a check that it runs only once whichever lookup comes first.

@@ -14,12 +14,15 @@
 	public int NeedLevel;
 	[TableMemberAttribute(3, false, false)]
 	public int NextSkillId;
+	// The pairs fill the columns up to IsRecommendLevelUp, so another pair needs that column moved.
+	private const int CostPairCount = 3;
+	private const int FirstCostColumn = 4;
 	/// <summary>
 	/// Cost pairs are interleaved: pair i reads its item id from column 4+2i and its count from
 	/// column 5+2i; for example, pair 2 uses columns 8 and 9.
 	/// </summary>
-	public int[] CostItemId=new int[3];
-	public int[] CostItemCount=new int[3];
+	public int[] CostItemId=new int[CostPairCount];
+	public int[] CostItemCount=new int[CostPairCount];
 	[TableMemberAttribute(10, false, false)]
 	public bool IsRecommendLevelUp;
 
@@ -30,43 +33,16 @@
     {
 		try
 		{
-			if(columns[0] != "")
+			ReadIntColumn(columns, 0, ref Id);
+			ReadIntColumn(columns, 2, ref NeedLevel);
+			ReadIntColumn(columns, 3, ref NextSkillId);
+			for(int i = 0; i < CostPairCount; i++)
 			{
-				Id = int.Parse(columns[0]);
-			}
-			if(columns[2] != "")
-			{
-				NeedLevel = int.Parse(columns[2]);
-			}
-			if(columns[3] != "")
-			{
-				NextSkillId = int.Parse(columns[3]);
-			}
-			if(columns[4] != "")
-			{
-				CostItemId[0] = int.Parse(columns[4]);
-			}
-			if(columns[5] != "")
-			{
+				int column = FirstCostColumn + 2 * i;
+				ReadIntColumn(columns, column, ref CostItemId[i]);
 				// Counts are parsed as integers here, unlike the string amounts in
 				// Table_SkillCost.
-				CostItemCount[0] = int.Parse(columns[5]);
-			}
-			if(columns[6] != "")
-			{
-				CostItemId[1] = int.Parse(columns[6]);
-			}
-			if(columns[7] != "")
-			{
-				CostItemCount[1] = int.Parse(columns[7]);
-			}
-			if(columns[8] != "")
-			{
-				CostItemId[2] = int.Parse(columns[8]);
-			}
-			if(columns[9] != "")
-			{
-				CostItemCount[2] = int.Parse(columns[9]);
+				ReadIntColumn(columns, column + 1, ref CostItemCount[i]);
 			}
 			if(columns[10] != "")
 			{
@@ -81,6 +57,15 @@
 		}
         
     }
+	// A blank cell leaves the target as it is.
+	private static void ReadIntColumn(List<string> columns, int index, ref int target)
+	{
+		if(columns[index] != "")
+		{
+			target = int.Parse(columns[index]);
+		}
+	}
+
 	private static bool m_Loaded = false;
     public static void SetLoaded()
     {
@@ -91,7 +76,7 @@
 	{
 		m_IdMap.Clear();
 	}
-    public static Table_SkillLevelUp getById(int key)
+    private static void EnsureLoaded()
     {
         if (!m_Loaded && m_LoadFileCallback != null)
         {
@@ -99,6 +84,10 @@
             m_Loaded = true;
             m_LoadFileCallback();
         }
+    }
+    public static Table_SkillLevelUp getById(int key)
+    {
+        EnsureLoaded();
          Table_SkillLevelUp data;
         if (m_IdMap.TryGetValue(key, out data))
             return data;
@@ -106,31 +95,27 @@
     }
     public static Dictionary<int, Table_SkillLevelUp> getIdMap()
     {
-        if (!m_Loaded && m_LoadFileCallback != null)
-        {
-            m_Loaded = true;
-            m_LoadFileCallback();
-        }
+        EnsureLoaded();
         return m_IdMap;
     }
 	public int GetCostItemCountCount()
 	{
-		return 3;
+		return CostPairCount;
 	}
 	public int getCostItemCountByIndex(int idx)
 	{
-		if(idx<0 || idx>=3)
+		if(idx<0 || idx>=CostPairCount)
 			return -1;
 		// A blank count cell reads back as 0, and a bad index as -1.
 		return CostItemCount[idx];
 	}
 	public int GetCostItemIdCount()
 	{
-		return 3;
+		return CostPairCount;
 	}
 	public int getCostItemIdByIndex(int idx)
 	{
-		if(idx<0 || idx>=3)
+		if(idx<0 || idx>=CostPairCount)
 			return -1;
 		return CostItemId[idx];
 	}
